GetUnitByID goes wrong once a unit's ID has been reassigned. ID has a public setter, yet after KB is given the ID 25, looking up 25 returns an empty string while 20 still returns "KB". A changed description, by contrast, is picked up at once.

The lookup should go by the ID each unit carries at that moment, so a unit's own ID always finds its label and a given-up ID finds nothing. If two units share an ID, the smaller unit wins. Count should follow the defined units too, rather than a hand-kept number. Results for unchanged units, unknown IDs and Count stay as they are.

GetUnitByID is meant to turn a unit's ID back into its label. Today it does so with a switch whose cases are the literals 10, 20, 30, 40 and 50. Each case reads the Description of the matching shared instance. The same five numbers are also passed to the constructor when the units are built, so every ID is written down twice, and nothing ties the two copies together.

That would be harmless if the ID of a unit could never move, but ID is declared with a public setter. Once somebody assigns to it, the instance says one thing and the switch says another. Half of the lookup already follows the live object, because the label is read from the instance and a changed Description shows up straight away. The other half, the matching, is frozen at the original numbers. That split is the fault.

A concrete case: FileSizeUnit.KB.ID is set to 25. Under the present lines, GetUnitByID(25) matches no case and returns string.Empty, so GetUnitByID(FileSizeUnit.KB.ID) gives an empty label for a unit that plainly exists. GetUnitByID(20) still returns "KB", although no unit carries 20 any more. When the lookup compares against the instances, 25 returns "KB" and 20 returns the empty string, which is what the objects themselves say.

The ordinary case has to come out the same. With untouched units, GetUnitByID(20) reaches the KB case now and returns "KB"; afterwards the search passes over Byte with 10, stops at KB with 20 and returns the same label. GetUnitByID(15) matches nothing either way and returns an empty string. I keep result starting at string.Empty, so an unrecognised ID still gives that and does not throw.

The obvious alternative is to take the public setters away, so the units really are fixed and the literals can never go stale. I find that tempting, since these are shared instances. But any code that assigns ID or Description would then stop compiling, and whether such code exists still has to be checked. Narrowing the public surface is a separate decision; the lookup can be made correct without it.

Another option is to keep the switch and swap the literals for the instances' IDs. A switch in this style needs constant labels, so that does not work directly, and a chain of five if statements would repeat the same comparison five times. Holding the five instances in one private array and walking it is shorter, and it leaves a single place that says which units there are.

That array also settles the other hand-kept copy. Count returns a field set to the literal 5, and the comment on the static constructor admits it has to be adjusted whenever a unit comes or goes. It is the same weakness as the switch: a fact about the units stored apart from them. With the array in place, Count can return its length. The value is still 5, and the separate field has no job left.

Order matters in the static constructor. The array has to be filled after all five units have been created, because it copies the references as they stand at that moment; filled earlier, it would hold nulls and the search would fail on the first one. So I build it as the last statement. It holds the same instances that the static fields hold, not copies, and that is why a later assignment to an ID or a Description is seen by the search.

Matching on a settable ID opens one question the switch never faced: two units may end up with the same number. If KB.ID is set to 30, GetUnitByID(30) returns "MB" today because the case is tied to that instance. Afterwards both KB and MB match, and the search returns the first, which is "KB" as the array runs from Byte up to TB. Neither answer is right in any deep sense, since the caller has made the ID ambiguous, but a fixed order makes the result predictable. I state it in the comment so that nobody has to work it out.

Throwing on a duplicate would be stricter, but it would turn a lookup that never complains about an ID into one that does, and an unknown ID is already answered quietly. Validating in the setter has the same drawback, and it would get in the way of someone swapping two IDs one after the other. First match is the mildest rule that is still well defined.

Several comments become false and have to move with the code. The opening description speaks of a switch over the same five values, the static constructor comment calls Count a literal, and the comment on GetUnitByID says only the five original numbers are recognised. The remark that setting KB.Description changes what 20 returns remains true while KB keeps its ID, so I reword it rather than drop it. The ID property gets a short remark too, because whoever assigns to it is the person who needs to know that the lookup follows.

Tests should pin the five default pairs, an empty string for 0 and 15, and Count equal to 5. Then one test should set KB.ID to 25 and expect "KB" for 25 and an empty string for 20, and another should set KB.ID to 30 and expect "KB" for 30. Since the instances are shared across the whole process, each of those has to restore the original ID in a finally block, or it will upset whatever runs next. A test that changes a Description and reads it back through the lookup would guard the part that already works.

@@ -1,32 +1,40 @@
 /*
  * Defines a fixed set of five file size units, each an instance pairing a numeric ID with a
  * display label. The static constructor creates them once, and read-only static properties hand
- * out those shared instances. GetUnitByID maps an ID back to its label through a switch over the
- * same five values.
+ * out those shared instances. GetUnitByID maps an ID back to its label by searching the same
+ * instances for the one that carries that ID at the time of the call.
  */
 namespace Framework
 {
     public class FileSizeUnit
     {
         private static readonly FileSizeUnit _Byte;
-        private static readonly int _Count;
         private static readonly FileSizeUnit _GB;
         private static readonly FileSizeUnit _KB;
         private static readonly FileSizeUnit _MB;
         private static readonly FileSizeUnit _TB;
+        private static readonly FileSizeUnit[] _Units;
 
         /// <summary>
-        /// Runs once before the first use of the class. Count is the literal 5, not derived from
-        /// the fields, so it must be kept in step by hand if a unit is added or removed.
+        /// Runs once before the first use of the class. _Units lists every unit from smallest to
+        /// largest; Count and GetUnitByID both work from it, so a new unit must be listed there.
+        /// It is filled last because it copies the references held by the other fields.
         /// </summary>
         static FileSizeUnit()
         {
-            _Count = 5;
             _Byte = new FileSizeUnit(10, "Byte");
             _KB = new FileSizeUnit(20, "KB");
             _MB = new FileSizeUnit(30, "MB");
             _GB = new FileSizeUnit(40, "GB");
             _TB = new FileSizeUnit(50, "TB");
+            _Units = new FileSizeUnit[]
+            {
+                _Byte,
+                _KB,
+                _MB,
+                _GB,
+                _TB
+            };
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
 
         public static int Count
         {
-            get { return _Count; }
+            get { return _Units.Length; }
         }
 
         public static FileSizeUnit Byte
@@ -73,6 +81,8 @@
 
         /// <summary>
         /// 唯一标记
+        /// GetUnitByID matches against the current value, so after an assignment the unit is found
+        /// under its new ID and no longer under the old one.
         /// </summary>
         public int ID { get; set; }
 
@@ -82,31 +92,23 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Only 10, 20, 30, 40 and 50 are recognised. Any other value, for example 15 or 0, returns
-        /// an empty string instead of throwing. The label is read from the shared instance, so
-        /// setting KB.Description through its public setter changes what 20 returns.
+        /// Returns the label of the unit whose ID currently equals the given value; unless an ID
+        /// has been reassigned, these are 10, 20, 30, 40 and 50. Any other value, for example 15
+        /// or 0, returns an empty string instead of throwing. Both ID and label are read from the
+        /// shared instances, so assigning to either through its public setter changes the result.
+        /// If two units carry the same ID, the smaller unit wins.
         /// </summary>
         public static string GetUnitByID(int id)
         {
             string result = string.Empty;
 
-            switch (id)
+            foreach (FileSizeUnit unit in _Units)
             {
-                case 10:
-                    result = _Byte.Description;
+                if (unit.ID == id)
+                {
+                    result = unit.Description;
                     break;
-                case 20:
-                    result = _KB.Description;
-                    break;
-                case 30:
-                    result = _MB.Description;
-                    break;
-                case 40:
-                    result = _GB.Description;
-                    break;
-                case 50:
-                    result = _TB.Description;
-                    break;
+                }
             }
             return result;
         }
